Calling the spring tuning method twice after one flag change moves the spring parts twice. It works relative to where the springs already are, so each extra call drops or lifts the suspension by another step. Clearing the flag on a vehicle that was never lowered pushes the springs above their normal height. Every move also resets the springs' z to 0. The suspension should always end up matching its flag, however often the tuning is re-applied, and the springs should keep their depth. The wheel and part sprite swaps should share one path.

The spring option is the odd one out among the tuning options. The wheel and part methods assign absolute sprites: whatever the flag says, the renderers end up showing wheel_1 or wheel_0, color_1 or color_0. ConsiderationSpring instead subtracts suspension_difference when slot 10 * target_num + 2 is above 1 and adds it otherwise, each time starting from the springs' current position. Its own comment admits the weakness: the method must run exactly once per change of the flag, and an extra call shifts the springs twice. That puts a bookkeeping duty on every caller, and the garage is exactly the kind of place that re-applies the whole look after any purchase or preview.

There is a second, quieter cause of drift. Start lowers the springs only when the flag is set and never records that it did. ConsiderationSpring then has no way to know whether the springs are currently up or down. If the flag is clear at Start and the garage calls ConsiderationSpring with the flag still clear, perhaps to refresh everything after changing some other slot, the springs rise by suspension_difference above the prefab's position, a state that no flag value describes.

The third problem is the z coordinate. Both the Start loop and the ConsiderationSpring loops build the new position with the two-argument Vector3 constructor, which sets z to 0. The comment in Start says so openly. Any spring that sits at a non-zero depth in the prefab is quietly flattened the first time it moves. That is surprising for a suspension tweak, which is only meant to change height.

The simplest way to make the spring option behave like the others is to remember its state. I add a private bool, spring_lowered, that is true exactly when the springs sit suspension_difference below their prefab position. A single private method, SetSpringLowered, takes the wanted state. It returns at once if the springs already match. Otherwise it shifts every spring transform by minus suspension_difference to lower them or plus suspension_difference to raise them, and then records the new state. Start calls it with true when the flag is set. ConsiderationSpring calls it with the flag's current truth value. Because both go through the same gate, no sequence of calls can move the springs twice in the same direction.

I considered the other obvious design: capture each spring's original position once and have SetSpringLowered write either that position or that position minus suspension_difference. It is absolute in the same way the sprite swaps are, but it stores world positions. If the vehicle's root moves in the garage, for example when it is placed, scrolled or swapped between lifts, the stored world positions go stale and the springs would snap back to the old spot. Switching to localPosition would fix that but change what suspension_difference means under a scaled parent. Remembering only a boolean and keeping the relative world-space shift keeps today's units and today's behaviour under a moving parent, and it removes the double-shift. That is the smaller, safer step.

Inside SetSpringLowered I read the current position into a local Vector3 and build the new one from its x, its y plus the shift, and its own z. This fixes the depth reset while keeping x untouched exactly as before. The old comment about the two-argument constructor is now false, so it goes with the loop it described. The new comment states that z is kept.

The state starts as false, which matches the assumption the file already states at the top of Start: the prefab shows the unset look. Instances added at runtime through AddComponent, as the scene setup does for each transport before the garage stores them in its upgrade_script array, also start with false, which is correct because nothing has moved their springs yet. If a garage calls ConsiderationSpring before this component's Start has run and the flag is set, the springs are lowered then, and Start's own call becomes a no-op rather than lowering them a second time. Under the present code that ordering would also double the shift.

With the spring logic centralised, the wheel and part loops are the remaining repetition. The same four-line loop appears in Start and in both branches of ConsiderationWheel and ConsiderationColor, each indexing a renderer array and a sprite array in step. I fold that into one private SetSprites method taking the renderer array and the sprite array. Each call site keeps its if on the wardrobe slot and simply passes wheel_1, wheel_0, color_1 or color_0. Start still swaps sprites only when the flag is set, so the prefab's default sprites remain untouched when it is not. I keep that deliberately: calling the else branch from Start would change behaviour for any vehicle whose wheel_0 or color_0 array is empty or differs from the prefab.

SetSprites keeps the existing requirement that the sprite array has at least as many entries as the renderer array. I repeat it in a short comment on the helper. The existing field documentation on wheel_1 already says the same, so it stays true and needs no change. The comment in ConsiderationWheel that contrasted the sprite swaps with the spring method now has to say they behave alike, and the file header's last sentence changes from "re-apply one option after its flag changes" to a statement that the Consideration methods can be called any number of times.

Both helpers reuse the existing private index field as their loop counter, as every loop in the class already does, so no new naming pattern is introduced. The public surface is unchanged: the fields, Start and the four Consideration methods keep their names and signatures. The garage's array of UpgradeScript references and the AddComponent call still compile and still get the same component.

A worked example makes the difference concrete. Take target_num 3, slot 32 holding 2, suspension_difference 0.1 and one spring at (1, 0.5, -0.2). Today Start moves it to (1, 0.4, 0). If the garage then calls ConsiderationSpring twice with slot 32 still at 2, it goes to (1, 0.3, 0) and then (1, 0.2, 0). With the new lines Start gives (1, 0.4, -0.2), and both later calls leave it there because spring_lowered is already true. Now set slot 32 to 0 and call ConsiderationSpring twice. Today the spring climbs to 0.3 and then 0.4. With the new lines it returns to (1, 0.5, -0.2) on the first call and stays there on the second.

Two edges remain. An empty spiring_transform array simply flips the flag without moving anything, which is harmless. If suspension_difference is changed at runtime between lowering and raising, the spring comes back by the new amount rather than the old one. That is exactly what the present relative code does too, so I am not making it worse, and the field is meant to be set in the prefab anyway.

A test should pin down idempotence and depth. Build a component with one spring transform at a known position with non-zero z, set the wardrobe slot, and call Start and then ConsiderationSpring several times. The spring should sit exactly suspension_difference lower with its z unchanged. Clearing the slot and calling ConsiderationSpring repeatedly should return it to the original position and keep it there. Calling ConsiderationSpring with the flag clear on a fresh instance should not move the spring at all. For the sprite path, a pair of calls to ConsiderationWheel with the flag alternating should leave every wheel renderer showing the matching wheel_1 or wheel_0 entry.

@@ -3,7 +3,9 @@
  * ten-slot block at 10 times target_num. Offset 2 lowers the listed spring transforms, 3 swaps the
  * wheel sprites, 4 swaps the part sprites and 7 switches between two alternate objects, each
  * counting as set when its value is above 1. Start applies the set options once on top of the
- * prefab's default look. The Consideration methods re-apply one option after its flag changes.
+ * prefab's default look. The Consideration methods bring one option in line with its flag and may
+ * be called any number of times: the springs remember whether they are lowered and only move when
+ * that differs from the flag.
  */
 using UnityEngine;
 
@@ -33,6 +35,10 @@
     public Sprite[] color_0;
     public Sprite[] color_1;
     private int index;
+    /// <summary>
+    /// Whether the spring transforms currently sit suspension_difference below the prefab's position.
+    /// </summary>
+    private bool spring_lowered;
 
     void Start()
     {
@@ -40,27 +46,17 @@
         // showing the unset look.
         if (SingletonScript.variable_wardrobe[10 * target_num + 2] > 1)
         {
-            for (index = 0; index < spiring_transform.Length; index++)
-            {
-                // The two-argument Vector3 sets z to 0, so each transform is also placed at z 0.
-                spiring_transform[index].position = new Vector3(spiring_transform[index].position.x, spiring_transform[index].position.y - suspension_difference);
-            }
+            SetSpringLowered(true);
         }
         //------------------
         if (SingletonScript.variable_wardrobe[10 * target_num + 3] > 1)
         {
-            for (index = 0; index < wheel_renderer.Length; index++)
-            {
-                wheel_renderer[index].sprite = wheel_1[index];
-            }
+            SetSprites(wheel_renderer, wheel_1);
         }
         //-----------------
         if (SingletonScript.variable_wardrobe[10 * target_num + 4] > 1)
         {
-            for (index = 0; index < part_renderer.Length; index++)
-            {
-                part_renderer[index].sprite = color_1[index];
-            }
+            SetSprites(part_renderer, color_1);
         }
         //------------------
         if (SingletonScript.variable_wardrobe[10 * target_num + 7] > 1)
@@ -91,42 +87,23 @@
     //===================HANDLE TUNING
     public void ConsiderationSpring()
     {
-        // Moves relative to the current position, so it must run once per change of the flag:
-        // setting the flag lowers the springs by suspension_difference, clearing it raises them
-        // back, and an extra call shifts them twice.
-        if (SingletonScript.variable_wardrobe[10 * target_num + 2] > 1)
-        {
-            for (index = 0; index < spiring_transform.Length; index++)
-            {
-                spiring_transform[index].position = new Vector3(spiring_transform[index].position.x, spiring_transform[index].position.y - suspension_difference);
-            }
-        }
-        else
-        {
-            for (index = 0; index < spiring_transform.Length; index++)
-            {
-                spiring_transform[index].position = new Vector3(spiring_transform[index].position.x, spiring_transform[index].position.y + suspension_difference);
-            }
-        }
+        // Safe to call any number of times: the springs only move when the flag disagrees with
+        // where they already are, lowering by suspension_difference when it is set and rising
+        // back when it is cleared.
+        SetSpringLowered(SingletonScript.variable_wardrobe[10 * target_num + 2] > 1);
     }
 
     public void ConsiderationWheel()
     {
-        // Unlike the spring method, the sprite swaps set an absolute state, so repeated calls give
+        // Like the spring method, the sprite swaps set an absolute state, so repeated calls give
         // the same result.
         if (SingletonScript.variable_wardrobe[10 * target_num + 3] > 1)
         {
-            for (index = 0; index < wheel_renderer.Length; index++)
-            {
-                wheel_renderer[index].sprite = wheel_1[index];
-            }
+            SetSprites(wheel_renderer, wheel_1);
         }
         else
         {
-            for (index = 0; index < wheel_renderer.Length; index++)
-            {
-                wheel_renderer[index].sprite = wheel_0[index];
-            }
+            SetSprites(wheel_renderer, wheel_0);
         }
     }
 
@@ -134,17 +111,11 @@
     {
         if (SingletonScript.variable_wardrobe[10 * target_num + 4] > 1)
         {
-            for (index = 0; index < part_renderer.Length; index++)
-            {
-                part_renderer[index].sprite = color_1[index];
-            }
+            SetSprites(part_renderer, color_1);
         }
         else
         {
-            for (index = 0; index < part_renderer.Length; index++)
-            {
-                part_renderer[index].sprite = color_0[index];
-            }
+            SetSprites(part_renderer, color_0);
         }
     }
 
@@ -174,4 +145,32 @@
             }
         }
     }
+
+    //===================HELPERS
+    private void SetSpringLowered(bool lowered)
+    {
+        // Start and ConsiderationSpring both come through here, so the springs are never moved
+        // twice in the same direction.
+        if (lowered == spring_lowered)
+        {
+            return;
+        }
+        float shift = lowered ? -suspension_difference : suspension_difference;
+        for (index = 0; index < spiring_transform.Length; index++)
+        {
+            // Keeps each transform's z instead of resetting it to 0.
+            Vector3 position = spiring_transform[index].position;
+            spiring_transform[index].position = new Vector3(position.x, position.y + shift, position.z);
+        }
+        spring_lowered = lowered;
+    }
+
+    private void SetSprites(SpriteRenderer[] renderers, Sprite[] sprites)
+    {
+        // sprites is indexed in step with renderers, so it needs at least as many entries.
+        for (index = 0; index < renderers.Length; index++)
+        {
+            renderers[index].sprite = sprites[index];
+        }
+    }
 }
